The code that turns a page of interesting-video models into thumbnail view models is written out twice in the list setup: once for the first page and once for later pages. They can drift apart, for example in page size or tap action. I want one shared path, with no change in behaviour.

InitDataAsync builds the thumbnail view models for a page in two places. The OnLoadMore lambda calls DataContainer.GetInterestingVideoThumbsPagedAsync with MenuItemsSource.Count / PAGE_SIZE and PAGE_SIZE. It then loops over the results, wraps each VideoThumbModel in a VideoThumbViewModel with the "ListTapped" argument, and returns the list. After the collection is created, the same fetch, loop and wrapping run again for page 0, and the result goes into MenuItemsSource.AddRange. Only the page index differs. Any future change to the wrapping, such as a different tap key, would have to be made in both places, and missing one would give the first page and later pages different behaviour.

I will extract a private helper that takes a page index, fetches that page with PAGE_SIZE, and returns the mapped list. Both call sites will use it. I am keeping the helper small rather than moving the whole InfiniteScrollCollection setup into it, because the setup is written only once and the duplication is just the fetch and the mapping. OnLoadMore stays an async lambda that awaits the helper. Returning the helper's task directly would give Task<List<…>>, and that does not convert to the Task<IEnumerable<…>> the collection expects. Awaiting inside the lambda converts the list the same way the current code does.

At the page-0 site I keep the result in a local and call MenuItemsSource.AddRange only after the await. Writing MenuItemsSource.AddRange(await …) would read the property before the await. If PopulateLiveCamList replaced the collection during the fetch, the items would then go to the old collection instead of the new one, as they do today. The page-index comment moves to sit above the new OnLoadMore line, and it is still accurate.

Behaviour does not change. With 10 items loaded, OnLoadMore still requests page 10 / 10 = 1 with size 10. The first load still requests page 0 with size 10. Each model still becomes a VideoThumbViewModel with "ListTapped", in the same order. A test should check that the first page and the second page come out as the same number of view models with the same tap key, both before and after this change.

@@ -145,20 +145,9 @@
 
             MenuItemsSource = new InfiniteScrollCollection<VideoThumbViewModel>
             {
-                OnLoadMore = async () =>
-                {
-                    // Page index is Count / PAGE_SIZE. After the first 10 items this requests page
-                    // 1, and after 20 items page 2.
-                    var items = await DataContainer.GetInterestingVideoThumbsPagedAsync(MenuItemsSource.Count / PAGE_SIZE, PAGE_SIZE);
-                    var menuItemViewModels = new List<VideoThumbViewModel>();
-                    foreach (VideoThumbModel menuItemModel in items)
-                    {
-                        var itemViewModel = new VideoThumbViewModel(menuItemModel, "ListTapped");
-                        menuItemViewModels.Add(itemViewModel);
-                    }
-
-                    return menuItemViewModels;
-                },
+                // Page index is Count / PAGE_SIZE. After the first 10 items this requests page
+                // 1, and after 20 items page 2.
+                OnLoadMore = async () => await LoadInterestingVideoPageAsync(MenuItemsSource.Count / PAGE_SIZE),
                 OnCanLoadMore = () =>
                 {
                     // Loading stops once the count reaches the total. With a total of 0, no
@@ -168,15 +157,24 @@
             };
 
             // Loads page 0 directly so the list has content before any scroll triggers OnLoadMore.
-            var menuItems = await DataContainer.GetInterestingVideoThumbsPagedAsync(0, PAGE_SIZE);
-            var list = new List<VideoThumbViewModel>();
-            foreach (VideoThumbModel menuItemModel in menuItems)
-            {
-                var itemViewModel = new VideoThumbViewModel(menuItemModel, "ListTapped");
-                list.Add(itemViewModel);
-            }
+            var list = await LoadInterestingVideoPageAsync(0);
 
             MenuItemsSource.AddRange(list);
+        }
+
+        /// <summary>
+        /// Fetches one page of PAGE_SIZE interesting videos and wraps each in a view model.
+        /// </summary>
+        async Task<List<VideoThumbViewModel>> LoadInterestingVideoPageAsync(int pageIndex)
+        {
+            var models = await DataContainer.GetInterestingVideoThumbsPagedAsync(pageIndex, PAGE_SIZE);
+            var viewModels = new List<VideoThumbViewModel>();
+            foreach (VideoThumbModel model in models)
+            {
+                viewModels.Add(new VideoThumbViewModel(model, "ListTapped"));
+            }
+
+            return viewModels;
         }
 
         /// <summary>
